When a PDF attachment can't be loaded, the user has to get through one or two modal boxes and is left with an empty, disabled view that explains nothing. It stays disabled even if a good PDF is loaded there later. A PDF that yields no text, such as a scan, just appears blank without a word.

Replace the boxes with a message that stays visible inside the PDF view for both cases. It should offer the default viewer when one is reachable, otherwise the existing advice about an external application. Loading another attachment must start clean and usable.

LoadAttachment asks the text control to convert the PDF to text with ConvertAdobePDFToText, and it treats only one outcome as a problem: Load throwing. In that case the catch block clears the control, disables it and starts a conversation through message boxes. Every other outcome counts as success, and the method simply ends. So I have two gaps to look at: what the user is left with after an exception, and what the user sees when the conversion succeeds but produces nothing.

On the exception path, the present code climbs the Parent chain for a ControlAttachmentViewer. If it finds one, it asks a Yes/No question about the default viewer. Yes opens it; No breaks out of the loop with openInExternal still false, so a second box follows with the advice about the 'File' menu. If no viewer is found, only that second box appears. Once the boxes are dismissed, the explanation is gone and the view is an empty, disabled surface. Someone who returns to that view a minute later has nothing on screen to tell them why it is blank.

The same block sets textControl.Enabled to false, and nothing in LoadAttachment sets it back to true. If one instance of this control receives a second attachment, the good PDF loads into a disabled text control. Whether the host reuses instances or creates a new one for each attachment still has to be checked, but nothing in this method forbids reuse, and resetting the state at the start of each load costs one line.

The silent case comes straight from the conversion choice. The comment beside PDFImportSettings says the PDF becomes text and is not rendered as page images. A document made purely of scanned pages therefore probably converts to nothing readable. Load does not throw, the catch block is never entered, and the user sees a blank page that looks like an empty document. For an attachment viewer that is arguably worse than a failure, because it suggests the file itself has no content.

Both situations need the same thing: a short explanation that stays where the content would have been, together with the way out. I therefore want a notice strip above the text, made of a label and a button. The button replaces the Yes/No question, and the strip remains after it is used, so the user can open the default viewer again or decide later. LoadAttachment also returns without waiting for an answer, which a caller notices as the absence of modal boxes during loading.

The obvious smaller alternative is to keep the boxes and add a third one for the empty case. I reject it because a modal box suits a scan badly: nothing has failed, and an interruption each time such an attachment is shown would be tiresome. It would also leave the blank surface unexplained afterwards. Another option is to write the explanation into the text control itself, but then the message poses as document content, and since this viewer advertises printing elsewhere, it could probably be printed as if it were the attachment.

I build the strip in code with a TableLayoutPanel. The label takes the percentage column, so longer text can wrap, and the button sits in an auto-sized column that collapses when the button is hidden. The panel uses AutoSize with GrowAndShrink, because the default grow-only mode would keep the panel's initial height even for a single line of text. SystemColors.Info and SystemColors.InfoText make it read as information and not as an error, and they are the only reason for importing System.Drawing along with ContentAlignment.

Docking order matters here. WinForms lays out docked children starting from the back of the z-order, and Controls.Add puts a new child at the back. Adding the panel after InitializeComponent has run means it claims its strip at the top first, and a text control docked to fill takes what remains. The text control is probably docked that way, but I have to check that in the designer part; if it has a fixed position instead, the strip would end up behind it.

The climb through the parents moves into its own method, FindAttachmentViewer, because it now has two callers. ShowNotice uses it to decide whether to show the button, and the click handler uses it again to get the viewer at the moment of the click. I search afresh on the click instead of keeping a reference, so a control that has been moved to another parent in the meantime doesn't call into the wrong viewer. If no viewer is found by then, the click does nothing.

When no viewer is in the chain at load time, the button is hidden and the label carries the existing advice: open it in an external PDF viewer through the 'File' menu 'Open with external application'. When a viewer is present I leave that advice out, since the button already offers a direct route. This does differ from today, where someone who answers No is shown the advice as well. The decision is still made while loading, as it is now, so a control that gets its parent only afterwards shows the advice and no button.

For the empty case I test textControl.Text.Trim().Length right after Load, inside the existing try. Trim removes line breaks and form feeds along with spaces, so a conversion that yields only paragraph or page breaks still counts as empty. Keeping the test inside the try means that if reading the text throws, the user gets the failure notice and not an unhandled exception. The view stays enabled here because nothing has gone wrong. The message says that no text was found and that the PDF may contain only scanned images; it must not claim that as fact, as a truly blank PDF takes the same route. A document with a single typed cover line and twenty scanned pages passes without a notice, and I accept that limit, because any threshold would be a guess.

Take a three-byte array that is not a PDF, which I expect Load to reject, with a viewer two levels up. Under the present lines the user gets the Yes/No box, and after No the second box, and then Enabled is false with nothing on screen. Under the new lines no box appears: the text control is cleared and disabled, the strip reads "Unable to open this attachment." and the button is visible. If a valid one-page letter is then loaded into the same instance, Enabled is still false today; with the new lines the strip is hidden and Enabled is true before Load runs.

Now take a scan whose conversion leaves textControl.Text as "\r\n". Today Load returns, the method ends and the view is blank. With the new lines the trimmed length is 0, so the strip says that no text was found, with the button beside it or the external advice beneath it depending on the parents. For a letter whose text is "Dear customer", the trimmed length is 13, the strip stays hidden and the user sees exactly what is seen now.

Tests should pin down four things: invalid content shows the strip and leaves the text control disabled; a later valid load hides the strip and enables the control; whitespace-only text shows the strip while the control stays enabled; and the button is offered only with a ControlAttachmentViewer somewhere in the parent chain, not just as the direct parent. Layout needs a look by eye at a narrow width, to confirm that the label wraps and the text starts below the strip. The summary at the top of the file describes the old failure path, so it has to change with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shows a PDF attachment by asking the text control built in InitializeComponent to convert the
- * PDF to read-only text. If that load throws, it clears and disables the control, then searches up
- * the parent chain for a ControlAttachmentViewer so it can offer the default viewer, and otherwise
- * points the user to an external application. The other IAttachmentViewer members return fixed
+ * PDF to read-only text. If that load throws, or the PDF yields no text, a notice above the text
+ * says so. The notice offers the default viewer when a ControlAttachmentViewer is found up the
+ * parent chain, and otherwise points the user to an external application. The other
+ * IAttachmentViewer members return fixed
  * values or do nothing: the view is always read-only, reports a single page and advertises only
  * printing.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.BusinessObject;
@@ -20,9 +22,41 @@
     [DesignTimeVisible(false)]
     public partial class ControlAttachment_PDF : PrmUserControlBase, IAttachmentViewer
     {
+        // Shown above the text when the PDF can't be displayed here, hidden otherwise.
+        private readonly TableLayoutPanel noticePanel = new TableLayoutPanel();
+        private readonly Label noticeLabel = new Label();
+        private readonly Button openViewerButton = new Button();
+
         public ControlAttachment_PDF()
         {
             InitializeComponent();
+            CreateNoticePanel();
+        }
+
+        private void CreateNoticePanel()
+        {
+            noticeLabel.AutoSize = true;
+            noticeLabel.Dock = DockStyle.Fill;
+            noticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            openViewerButton.AutoSize = true;
+            openViewerButton.Text = "Open in default viewer";
+            openViewerButton.UseVisualStyleBackColor = true;
+            openViewerButton.Click += OpenViewerButton_Click;
+
+            noticePanel.ColumnCount = 2;
+            noticePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            noticePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            noticePanel.Controls.Add(noticeLabel, 0, 0);
+            noticePanel.Controls.Add(openViewerButton, 1, 0);
+            noticePanel.AutoSize = true;
+            noticePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            noticePanel.BackColor = SystemColors.Info;
+            noticePanel.ForeColor = SystemColors.InfoText;
+            noticePanel.Dock = DockStyle.Top;
+            noticePanel.Visible = false;
+            // Added last, so it is docked first and takes its strip from the top of the view.
+            Controls.Add(noticePanel);
         }
 
         public void LoadAttachment(Attachment attachment, byte[] attachmentContent)
@@ -34,9 +68,17 @@
             // Edit mode is set before Load so the content can't be changed once it appears.
             textControl.EditMode = TXTextControl.EditMode.ReadOnly;
             textControl.TextFrameMarkerLines = false;
+            // An earlier attachment may have left the notice showing and the control disabled.
+            noticePanel.Visible = false;
+            textControl.Enabled = true;
             try
             {
                 textControl.Load(attachmentContent, TXTextControl.BinaryStreamType.AdobePDF, loadSettings);
+                // A scanned PDF can load without error and still leave nothing to read.
+                if (textControl.Text.Trim().Length == 0)
+                {
+                    ShowNotice("No text was found in this PDF. It may contain only scanned images.");
+                }
             }
             catch (Exception)
             {
@@ -44,43 +86,24 @@
                 // further interaction.
                 textControl.Clear();
                 textControl.Enabled = false;
-                bool openInExternal = false;
-
-                // Gets a reference to the main control
-                Control parent = this.Parent;
-
-                // The viewer may sit several levels up, so the loop climbs Parent until it runs
-                // out; if no viewer is found, only the OK message below is shown.
-                while (parent != null)
+                ShowNotice("Unable to open this attachment.");
+            }
+        }
+
+        private ControlAttachmentViewer FindAttachmentViewer()
+        {
+            // The viewer may sit several levels up, so the loop climbs Parent until it runs out.
+            Control parent = this.Parent;
+            while (parent != null)
+            {
+                ControlAttachmentViewer attachmentViewer = parent as ControlAttachmentViewer;
+                if (attachmentViewer != null)
                 {
-                    if (parent is ControlAttachmentViewer)
-                    {
-                        ControlAttachmentViewer attachmentViewer = parent as ControlAttachmentViewer;
-                        if (MessageBox.Show("Unable to open this attachment.\nDo you want to open in the default viewer?",
-                            "Unable to open PDF",
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            // Setting this flag skips the fallback message once the default viewer
-                            // has been chosen.
-                            openInExternal = true;
-                            attachmentViewer.OpenAttachmentInViewer();
-                        }
-                        // The search stops at the first viewer whatever the answer; after No the
-                        // flag stays false, so the fallback message follows.
-                        break;
-                    }
-                    // Get the next parent up the chain
-                    parent = parent.Parent;
+                    return attachmentViewer;
                 }
-                if (!openInExternal)
-                {
-                    MessageBox.Show("Unable to open this attachment.\nYou should open it in an external PDF viewer.\nUse the 'File' menu 'Open with external application'.",
-                        "Unable to open PDF",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk);
-                }
-            }
+                parent = parent.Parent;
+            }
+            return null;
         }
 
         public bool SaveAttachment(Attachment attachment)
@@ -157,5 +180,25 @@
             get { return null; }
             set { }
         }
+
+        private void ShowNotice(string message)
+        {
+            bool viewerAvailable = FindAttachmentViewer() != null;
+            // Without a viewer to call, the text has to tell the user where to go instead.
+            noticeLabel.Text = viewerAvailable
+                ? message
+                : message + "\nYou should open it in an external PDF viewer.\nUse the 'File' menu 'Open with external application'.";
+            openViewerButton.Visible = viewerAvailable;
+            noticePanel.Visible = true;
+        }
+
+        private void OpenViewerButton_Click(object sender, EventArgs e)
+        {
+            ControlAttachmentViewer attachmentViewer = FindAttachmentViewer();
+            if (attachmentViewer != null)
+            {
+                attachmentViewer.OpenAttachmentInViewer();
+            }
+        }
     }
 }
